When reading the nested line XML of a column fails partway, the failure is silently ignored and an incomplete line list is written as if it were good. The query should fail instead. Line parsing errors, including those from direct line queries, should also name the table concerned.

Two places parse line XML with a Jx built on this object, and they treat failures differently. After m_rdr.E(serverResponse) the code looks at err and throws a yUc when it holds text. After m_rdr.E(value), for a Lines value inside another record, nothing looks at err: the closing tag goes into sb and the result goes straight to E.fJ. The callbacks store their failures in err rather than letting them escape, so on this second path a failure leaves no trace except a line list that lacks some content.

Take tblName as SalesOrderLines and a callback that leaves "Bad value" in err. Today the column receives whatever sb collected, wrapped in the SalesOrderLines tags, and no exception is raised for it. With the check in place a yUc is thrown before the closing tag is added and before E.fJ runs, reading "The XML of the table SalesOrderLines could not be processed: Bad value". For the direct line query with K equal to SalesOrderLines, the same failure already throws, but the text is only "Bad value", which doesn't say what was being read. It now gets the same sentence.

I could copy the existing two-line check into the second place, but the bare text would be even less helpful there, since the caller asked for a different table than the one whose lines failed. One small private method that takes the table name keeps the two paths alike. I also considered letting the callbacks rethrow, but the class deliberately holds failures until parsing ends, and how Jx reacts to an exception from a callback would still have to be checked. The exception type stays yUc and the original text stays at the end of the message, so anything searching for that text still finds it; only an exact comparison would notice.

When err is empty the method returns and both paths go on as before. Rows finished before the failing one have probably been passed on already, so a caller may see some rows and then the error, which still beats a silently short list. A test should pin down that a failing nested value throws with the line table's name and never reaches E.fJ, that a direct line query names its table, and that a clean value is written unchanged.

@@ -177,8 +177,20 @@
             m_rdr.N(false);
             m_rdr.E(serverResponse);
 
-            if( !yUq.gq(err) )
-                throw new yUc(err);
+            ThrowParseError(this.K);
+        }
+
+        /// <summary>
+        /// Throws the failure that a callback left in err during parsing, if there is one. It must
+        /// be called after every parse, because the callbacks never let a failure escape.
+        /// </summary>
+        /// <param name="tbl">The table whose XML was parsed, named in the message.</param>
+        private void ThrowParseError(string tbl)
+        {
+            if( yUq.gq(err) )
+                return;
+
+            throw new yUc("The XML of the table " + tbl + " could not be processed: " + err);
         }
 
         /// <summary>
@@ -247,6 +259,10 @@
             m_rdr = new Jx(this);    
             m_rdr.N(false);
             m_rdr.E(value);
+
+            // A failed callback leaves the list in sb incomplete, so it must not reach the column.
+            ThrowParseError(tblName);
+
             sb.IT("</").IT(tblName).IT(">");
             this.E.fJ(column, sb.ToString());
         }
